The boiler picture always looks the same, so a screen that shows it cannot indicate whether the unit is running. Add a Lit property, off by default, that makes the centre disc look visibly alight. With it off, the picture must stay exactly as it is.

Paint takes nothing but a Graphics, and the disc at box 323, 687, 76, 76 always gets the brush color (0, 0, 51). No state on the class feeds into that block, so two instances can only produce the same dark disc. The disc is the natural place for an indicator: it sits on top of the larger circle, shares its centre at (361, 725), and is already a distinct spot.

I want a plain boolean property on this class, read while the disc is painted. Exposing a raw color would be more flexible, but every caller would then have to choose its own idea of "alight", and a flat recolor reads less clearly than a bright core inside an orange disc. Drawing the lit look as a separate overlay pass would depend on callers making a second call and would repeat the disc's geometry away from its block. Keeping the choice inside the block also preserves the layering.

With Lit false, the point (361, 725) is filled with (0, 0, 51), just as it is now, and no additional shape is drawn. With Lit true, the same point becomes (255, 204, 0), because the core's box 342, 706, 38, 38 is a radius-19 circle on that centre. A point such as (390, 725), 29 units out, falls outside the core but inside the radius-38 disc, so it turns from dark blue to (255, 102, 0). The core reuses the block's black pen for its outline, which keeps to the fill-then-outline pairing the file header describes.

Setting the property only affects the next Paint, so a caller has to trigger a repaint itself; the property's comment should say so. The header's claim that the picture is fixed also needs adjusting, as does the remark calling the disc dark. A test should render to a bitmap at native size and check those two points in both states, plus a fresh instance to pin the unlit default.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed vector picture onto a GDI+ Graphics as a long sequence of filled and outlined
+ * Draws a vector picture, fixed apart from its Lit state, onto a GDI+ Graphics as a long
+ * sequence of filled and outlined
  * shapes at absolute coordinates inside a 724 by 998 box. Every block sets the inherited brush
  * color, pen color, pen width and fill mode, puts a new point array in the shared _pointfs field,
  * and then calls FillPolygon with DrawPolygon, FillEllipse with DrawEllipse, or only DrawLines.
@@ -14,6 +15,12 @@
 {
 	public class svg_packagedfiretubeboiler : SVG
 	{
+		/// <summary>
+		/// When true, Paint draws the centre disc alight instead of dark. The default is false.
+		/// A change shows the next time Paint runs; setting it does not trigger a repaint.
+		/// </summary>
+		public bool Lit { get; set; }
+
 		/// <summary>
 		/// Paints from back to front: the outer body, the ring, the upper panel and its shading,
 		/// the ring details, the base strip, the lower box, an open curve, and then the small parts
@@ -221,14 +228,22 @@
 			g.FillEllipse(_b, 283, 647, 156, 156);
 			g.DrawEllipse(_p, 283, 647, 156, 156);
 
-			_b.Color = Color.FromArgb(255, 0, 0, 51);
+			// The disc is orange when Lit is set and dark blue otherwise.
+			_b.Color = Lit ? Color.FromArgb(255, 255, 102, 0) : Color.FromArgb(255, 0, 0, 51);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0.00F;
 			_fm = FillMode.Winding;
 			// The box 323, 687, 76, 76 gives a radius-38 circle on the same centre (361, 725). It
-			// is drawn after the larger circle, so this dark disc sits on top.
+			// is drawn after the larger circle, so this disc sits on top.
 			g.FillEllipse(_b, 323, 687, 76, 76);
 			g.DrawEllipse(_p, 323, 687, 76, 76);
+			if (Lit)
+			{
+				// A yellow core of radius 19 on the same centre.
+				_b.Color = Color.FromArgb(255, 255, 204, 0);
+				g.FillEllipse(_b, 342, 706, 38, 38);
+				g.DrawEllipse(_p, 342, 706, 38, 38);
+			}
 			
 			// This and the next three small four-sided shapes sit in the band between the
 			// radius-78 circle and the 24-sided outline, about 98 to 104 units from the shared
